The restaurant screen keeps the order draft on the device, but when that write fails the page itself says nothing: whoever is taking the order goes on working and may lose the latest changes on closing the application. Show a clear notice in Spanish above the restaurant view when the last draft could not be stored, with a button to try again that is disabled while it works. The notice should go away once a newer draft is stored or the draft is discarded. Code that reports a draft must still receive the failure as it does today.

The draft is the one thing this page stores itself. GuardarLocal puts the JSON into borrador and returns the task from Modo.EscribirBorrador. If that task fails, the page has recorded nothing: borrador already holds the new text, the device holds whatever was there before, and nothing in the page's own state tells the two apart. What it renders is therefore the same after a good write and after a bad one. The failure does travel back to whoever awaits the callback, but what the child does with it is a separate matter that I still have to check.

The person who needs to know is the one holding the tablet, so the fix belongs in the markup. I want a strip in normal flow above the operative view, saying that the latest draft changes were not stored on this device and may be lost if the application closes, with a button beside it. The strip stays away when all is well. A permanent "saved" label would flicker with every reported change and would teach people to ignore that spot.

For the state I need three small fields: whether the last draft is unsaved, whether a retry is running, and a counter of writes. The counter matters because two writes can overlap. If the child reports draft A and then draft B, and A fails late, B is the one that counts. So each call takes its own number, and only the call whose number is still the newest may raise or clear the notice. Without that, a late failure of A would put up a warning about a draft that B has already replaced.

GuardarLocal becomes an async method that awaits the write. On success it clears the flag, on failure it sets it and throws again. Swallowing the exception would be tempting now that the page shows the problem, but it would tell the child that the draft is safe, and a save requested through the service could then probably report success wrongly. Rethrowing keeps the failure reaching the awaiting caller. One detail of Blazor shapes the failure branch: ComponentBase renders again after an event callback completes, but not when its task faults. The notice would then wait for some unrelated render, so the failure branch calls StateHasChanged itself.

Take a reported draft of {"mesa":4} while the device refuses the write. Under the present lines borrador becomes {"mesa":4}, the task faults, and the page keeps no trace of it. Under the new lines borrador becomes the same text, the write takes number 1, the flag goes up, the page renders the strip, and the same exception continues to the awaiting caller. If {"mesa":4,"platos":2} arrives next and is stored, it takes number 2, clears the flag, and the strip disappears in the render that follows the callback.

The button sends borrador through GuardarLocal again. That field is set before the write starts, so it always holds the newest reported draft, and the retry needs no copy of its own. Here I do catch the exception, because the click has no caller waiting for an answer and GuardarLocal has already kept the notice up; letting it escape would only turn a known problem into an unhandled one. While the retry runs the button is disabled and reads "Guardando…", and afterwards it returns to "Reintentar" if the notice is still there.

Discarding needs care too. DescartarAsync asks the child to drop the draft and then refreshes Modo.Estado. If the notice stayed up after that, it would warn about changes that the user has just thrown away, and its button could write them back. The child probably reports an emptied draft during the discard, and in that case GuardarLocal has already decided the flag, including the case where that write fails. So I compare the counter before and after, and clear the notice only when no write has started in between. I also advance the counter there, so that an older write still pending cannot raise the warning later.

That clearing runs inside InvokeAsync, since the discard is requested by other code and may not arrive on the renderer's dispatcher. When restaurante is null the method still does nothing, and if the child's discard throws, the notice is left as it was, which is right because the draft has not been discarded.

In the render tree the strip has to come before the operative component, which opens at sequence 4. Shifting every later number to make room would be noise. The slot at 3 holds only a line break between the page title and the component, with no visual purpose, so I give that slot to a region. The notice numbers its own frames from 0 inside it, and the component keeps sequence 4, so showing or hiding the strip does not recreate it and the work inside it survives.

Styling is inline because this concerns the page alone and I do not want to depend on a stylesheet rule. The strip is sticky at the top, wraps on narrow screens, and uses dark brown text on a pale orange background. The alert role lets a screen reader announce it when it appears. If the operative view claims the full window height, the strip will push it down a little; that should be looked at on a tablet.

A component test should pin these points: a failed write shows the alert and still faults the callback; a later good write removes it; a failure of an older write is ignored once a newer one has started; a retry passes the newest JSON and leaves the alert in place if it fails again; and a discard without any write hides it. I would also assert that the operative component is the same instance before and after the alert appears.

@@ -3,7 +3,8 @@
  * init it reads a locally stored draft to pass down to the child. It then registers handlers on
  * the service so other code can request a view, save or discard the draft, query state or trigger
  * a re-render, and it registers a back handler. The child reports draft JSON, state and view
- * changes through callbacks, which this page stores or records on the service. Dispose removes
+ * changes through callbacks, which this page stores or records on the service. If the draft cannot
+ * be stored, a notice with a retry button appears above the child. Dispose removes
  * every hookup and resets the service state.
  */
 using SelneVik.Desktop.Services;
@@ -27,6 +28,15 @@
     /// Holds the latest draft JSON, so each re-render passes the current draft back to the child.
     /// </summary>
     string borrador;
+    /// <summary>
+    /// True when the latest draft could not be stored, which shows the notice.
+    /// </summary>
+    bool borradorSinGuardar;
+    bool reintentando;
+    /// <summary>
+    /// Numbers the draft writes, so only the newest one decides whether the notice is shown.
+    /// </summary>
+    int escritura;
     [Inject] RetrocesoRestauranteAndroid Retroceso { get; set; }
     [Inject] ModoVisualizacionService Modo { get; set; }
     [Inject] PosApiClient Api { get; set; }
@@ -41,7 +51,9 @@
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(titulo => titulo.AddMarkupContent(2, "Restaurante · SELNEVIK")));
         builder.CloseComponent();
-        builder.AddMarkupContent(3, "\r\n");
+        builder.OpenRegion(3);
+        AvisoBorrador(builder);
+        builder.CloseRegion();
         builder.OpenComponent<RestauranteOperativo>(4);
         // Tablet mode counts as mobile too, so on a tablet both flags are true.
         builder.AddComponentParameter(5, "MovilRestaurante", Modo.Movil || Modo.Tablet);
@@ -55,6 +67,28 @@
         builder.AddComponentParameter(13, "VistaMovilChanged", EventCallback.Factory.Create<string>(this, VistaCambio));
         builder.AddComponentReferenceCapture(14, valor => restaurante = (RestauranteOperativo)valor);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the notice for a draft that could not be stored. It is called inside its own region,
+    /// so its sequence numbers start at 0.
+    /// </summary>
+    void AvisoBorrador(RenderTreeBuilder builder)
+    {
+        if (!borradorSinGuardar) return;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.AddAttribute(2, "style", "position:sticky;top:0;z-index:20;display:flex;flex-wrap:wrap;align-items:center;gap:12px;padding:10px 16px;background:#fff4e5;color:#663c00");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, "Los últimos cambios del borrador no se guardaron en este dispositivo. Si cierras la aplicación, pueden perderse.");
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "disabled", reintentando);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reintentar));
+        builder.AddContent(9, reintentando ? "Guardando…" : "Reintentar");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -87,12 +121,44 @@
     /// Until the reference is captured, only the first flag is true and the last value is null.
     /// </summary>
     SelneVik.Contracts.EstadoInterfazRestaurante EstadoActual()=>restaurante?.EstadoMovilActual ?? new(true,false,false,false,null);
-    async Task DescartarAsync(){ if(restaurante is not null){await restaurante.DescartarBorradorMovil();Modo.Estado=restaurante.EstadoMovilActual;} }
+    async Task DescartarAsync()
+    {
+        if (restaurante is null) return;
+        var previa = escritura;
+        await restaurante.DescartarBorradorMovil();
+        Modo.Estado = restaurante.EstadoMovilActual;
+        // A write started by the discard decides the notice itself. Without one, it is hidden here.
+        if (escritura == previa)
+            await InvokeAsync(() => { escritura++; borradorSinGuardar = false; StateHasChanged(); });
+    }
     /// <summary>
     /// The JSON is stored in the field before the write, so the next render passes it down even
     /// while the write is still pending.
     /// </summary>
-    Task GuardarLocal(string json) { borrador=json; return Modo.EscribirBorrador(json); }
+    async Task GuardarLocal(string json)
+    {
+        borrador=json;
+        var propia = ++escritura;
+        try
+        {
+            await Modo.EscribirBorrador(json);
+            if (propia == escritura) borradorSinGuardar = false;
+        }
+        catch
+        {
+            // Blazor does not re-render after a failed callback, so the notice is requested here.
+            if (propia == escritura) borradorSinGuardar = true;
+            StateHasChanged();
+            throw;
+        }
+    }
+    async Task Reintentar()
+    {
+        reintentando = true;
+        try { await GuardarLocal(borrador); }
+        catch { } // GuardarLocal has already kept the notice up.
+        finally { reintentando = false; }
+    }
     void VistaCambio(string vista) => Modo.RecordarVistaRestaurante(vista);
     /// <summary>
     /// Also passes the reported SucursalId to RecordarSucursal.
